The blade area's effect is placed and sized only when a pulse fires, so if the role walks or the skill radius changes during the wait, the blades stay behind at the old spot and size. Add a per-skill inspector option, off by default, that keeps the visible blades on the role and at the current radius between pulses. Pulse timing and hits must not change.

The effect gets its scale from the skill radius and its position from the role at the moment a pulse shows it, just before setBladeNum. After that, the waiting branch of the loop only subtracts Glb.rGameDTime from checkStamp and yields. Nothing there touches _fx, so the blades stand still for the whole interval. With _checkInv at its default of 1.3 that can be more than a second, and the next pulse then makes the effect jump to the role.

The waiting branch already runs once per frame, so it is the natural place to refresh the effect. Parenting the effect to the role would also make it move, but it would then inherit the role's scale and any flip, and the localScale taken from the radius would no longer mean the same size. Shortening the interval would hide the lag but fire more pulses, which is a balance change. I prefer a small bladesFollow method beside the code that shows the blades, using the same two assignments for scale and position, and called from the wait.

The behaviour has to be optional, because some skills may want blades that stay planted where they were cast. A serialized bool named _fxFollow, false unless someone ticks it, leaves existing prefabs looking as they do now. I include the radius as well as the position, since an effect that sits on the role but shows an outdated size would still misstate the area the next pulse is going to cover.

Take a role walking 4 units per second with a wait of 1.3 seconds. Under the present lines the blades end the wait about 5.2 units behind the role; with the option on they are set to the role's position on every waiting frame, so the gap does not build up. If the radius goes from 3 to 4 halfway through the wait, the scale stays at 3 today until the next pulse, and with the option it becomes 4 on the next waiting frame. With the option off, both cases give what they give now.

The effect can be missing or hidden while the loop waits, so bladesFollow returns early when _fx is null or its game object is inactive. Skipping the inactive case also avoids using rTrans on an object that may never have been woken. The countdown itself is untouched, so pulses fire on the same frames as before. A play mode test should move the role and change the radius between two pulses, then check the effect's position and scale with the option on and off, and confirm that the number of pulses is the same in both runs. Whether the blade effect leaves trails that look odd when it moves every frame still has to be checked on the actual prefabs.

@@ -28,6 +28,11 @@
         [SerializeField]
         RefGameObject _fxHit;
 
+        // When on, the blade effect keeps to the role and the current skill radius between pulses.
+        // When off, it stays where the last pulse put it.
+        [SerializeField]
+        bool _fxFollow = false;
+
         [SerializeField]
         float _checkInv = 1.3f;
         [SerializeField]
@@ -118,6 +123,7 @@
                 if (0 < checkStamp)
                 {
                     checkStamp -= Glb.rGameDTime;
+                    bladesFollow();
                     yield return null;
                 }
                 else
@@ -177,6 +183,24 @@
             }
         }
 
+        // Moves and resizes the visible blade effect to the area a pulse would cover right now.
+        // A hidden effect is left alone, since bladesOn places it when it is shown.
+        void bladesFollow()
+        {
+            if (!_fxFollow)
+            {
+                return;
+            }
+
+            if (null == _fx || !_fx.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            _fx.transform.localScale = Vector3.one * _skill.rRunData.getProp(eRoleSkillPropType.radius);
+            _fx.rTrans.position = _role.rTrans.position;
+        }
+
         void bladesOff()
         {
             if (null != _fx)
